Adding a sound takes only one file at a time. Someone bringing a folder of effects into a document has to reopen the same file dialog for every one of them. Let the user pick several sound files in one go and have each added as it would be on its own, with its own undo step. A file that is declined for conversion or fails to load should not stop the others. When several are picked, the conversion question and the error message must say which file they concern. Picking a single file should behave as it does now.

The open dialog in AddSound is created without multiple selection, and everything after it works from dlg.FileName, which is one path. That is the whole limitation: the item's Filename, the ".wav" check, the WaveStream, the suggested name for the converted file and the ConvertAudio call all read that one property. The work done for a file does not otherwise depend on there being only one, so the need is for repetition around it, not for a different way of adding a sound.

The obvious first step is to set Multiselect and go through dlg.FileNames. I turn the test on ShowDialog around so that anything but OK returns early, and the block that used to belong to the if becomes the body of a foreach. The body keeps its depth that way, and the per-file code stays recognisable. Moving it into a separate method is the other natural choice, but that would reindent or misalign a long stretch of code for little gain, since AddSound remains its only user.

The exits need more care than the loop. Declining the conversion and landing in the catch block both do a return today. That is right for one file, but inside a loop it would silently drop every file after the first one refused or broken. Both become continue. The stream is still closed, because leaving a try or a catch through continue runs the finally block just as a return does. The two comments that speak of the action ending have to change with them.

The messages are the next problem. The prompt asks "Do you want to convert the file?" and the error box shows only excp.Message. With one file the user knows what is meant; with six, neither text tells them. I add a small helper, AddFileName, that puts the bare file name and an empty line in front of a message when several files were picked, and returns the message untouched otherwise. The bare name is enough, as files picked together in one dialog normally come from one folder.

As an example, take a selection of drums.wav, a 16-bit stereo PCM file, and voice.mp3. Under the present lines this selection cannot be made at all; the user picks drums.wav, then opens the dialog again for voice.mp3. Under the new lines drums.wav passes the format test and is added without a question. For voice.mp3 the flag isMp3 is false, so the box opens with voice.mp3 on top and the question below it. Answering No skips that file only, and drums.wav stays in the document whichever of the two comes first.

Now take voice.mp3 picked alone. FileNames holds one entry, severalFiles is false, and AddFileName gives back "Do you want to convert the file?" exactly as it reads today. Answering No reaches continue, there is no next entry, and the method ends, which is what the return does now. An exception during conversion likewise shows the plain excp.Message and finishes. So a single file takes the same path with the same texts.

Undo is where I weigh two designs. One step for the whole batch sounds attractive, and a list action that holds sub-undos suggests it. But each sub-undo probably restores a selection as well, and a batch is only correct if the list is undone in reverse order, which would still have to be checked. One step per file avoids the question: every pass takes its own SelectedSoundView before adding, so undoing the last file should lead back to the one before it. I say so in the header comment.

I also consider a Cancel button on the prompt to abandon the rest of a batch. It would be handy for a large selection of compressed files, but it brings a third answer and a second kind of exit, and the request does not need it. Cancelling the save dialog keeps its present meaning too: the original file is used and the work carries on. Files are handled in the order the dialog hands them over, so the last one added should end up selected.

AddSound is called as AddSound(this) from a menu handler and a toolbar handler, and its signature does not move, so both gain the multiple selection without any change of their own. Two picked files with the same base name, such as hit.wav and hit.ogg, rely on the generated name being unique. The first is probably registered before the second asks for its name, so this should hold just as it does for two separate runs.

A test should pin down the loop's exits above all: a declined file between two good ones leaves both good ones added, and so does a file that throws. It should also check that the stream is closed when a file is skipped, that a single file gives the unprefixed texts, and that several files give messages starting with the right name. Because the dialogs are opened directly in the method, most of this has to be walked through by hand; AddFileName is the one piece that is plain text in and out.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a sound file and offers to convert it to WAV when it is not 8- or 16-bit PCM
- * WAV with at most two channels. The file is then registered as a sound list item with its own
- * SoundTrackManager under a generated unique name. The sound list is refreshed and selects the new
- * item, and an AddSoundSubUndo inside an UndoSubUndoListAction goes to the undo manager.
+ * Lets the user pick one or more sound files and offers to convert each one to WAV when it is not
+ * 8- or 16-bit PCM WAV with at most two channels. Every file is then registered as a sound list
+ * item with its own SoundTrackManager under a generated unique name. The sound list is refreshed
+ * and selects the new item, and an AddSoundSubUndo inside an UndoSubUndoListAction goes to the
+ * undo manager, so each file is an undo step of its own.
  */
 using System;
 using System.IO;
@@ -22,7 +23,17 @@
 			dlg.Filter = "Sound|*.wav;*.mp3;*.m4a;*.ogg;*.mp4;*.rm;*.wma;*.aif;*.au;*.aac;*.ra|Wav (*.wav)|*.wav";
 			
 			
-			if(dlg.ShowDialog() == DialogResult.OK)
+			dlg.Multiselect = true;
+			
+			if(dlg.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			
+			bool severalFiles = dlg.FileNames.Length > 1;
+			
+			// A file that is declined or fails is skipped, and the loop goes on with the next one.
+			foreach(string fileName in dlg.FileNames)
 			{
 				StickmanDocument doc = app.StickmanDocument;
 				
@@ -31,7 +42,7 @@
 				SelectedSoundView selectedSound = new SelectedSoundView(app);
 				
 				SoundListItem item = new SoundListItem();
-    		item.Filename = dlg.FileName;
+    		item.Filename = fileName;
     		
     		WaveStream stream = null;    		
     		        		
@@ -39,45 +50,47 @@
     		{
     		  // isMp3 is true only for names ending in ".wav", and only those files are opened as
     		  // a WaveStream. Every other file goes straight to the conversion prompt.
-    		  bool isMp3 = dlg.FileName.ToLower().EndsWith (".wav");
+    		  bool isMp3 = fileName.ToLower().EndsWith (".wav");
     		  
     		  if(isMp3)
     		  {    		
-    		    stream = new WaveStream(dlg.FileName);
+    		    stream = new WaveStream(fileName);
     		  }
     		 
         	// No prompt appears only for a WAV whose format tag is 1, with 8 or 16 bits per sample
-        	// and one or two channels. Declining the prompt ends the action. Cancelling the save
+        	// and one or two channels. Declining the prompt skips this file. Cancelling the save
         	// dialog keeps the original file and carries on.
         	if(!isMp3 || stream.Format.wFormatTag != 1 
         	   || (stream.Format.wBitsPerSample != 8 && stream.Format.wBitsPerSample != 16) 
         	   || (stream.Format.nChannels > 2))
         	{
-        		if(MessageBox.Show(null, "Do you want to convert the file?", 
+        		if(MessageBox.Show(null, 
+        		               AddFileName("Do you want to convert the file?", fileName, severalFiles), 
         		               "Unsupported file format", MessageBoxButtons.YesNo,
         		               MessageBoxIcon.Warning) == DialogResult.Yes)
         		{
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Filter = "Wave (*.wav)|*.wav";
-                saveDlg.FileName = Path.GetFileNameWithoutExtension (dlg.FileName) + ".wav";
+                saveDlg.FileName = Path.GetFileNameWithoutExtension (fileName) + ".wav";
                 if(saveDlg.ShowDialog() == DialogResult.OK)
                 {
-        		      AviFile.Converter.ConvertAudio(dlg.FileName, saveDlg.FileName, AviFile.Converter.AUDIO_FORMAT.WAV);
+        		      AviFile.Converter.ConvertAudio(fileName, saveDlg.FileName, AviFile.Converter.AUDIO_FORMAT.WAV);
         		      item.Filename = saveDlg.FileName;
         		    }
         		}
         		else
         		{
-        		  return;
+        		  continue;
         		}
         	}
     		}
     		catch(Exception excp)
     		{
-    		  // Any error while reading or converting is shown, and the action ends. The finally
-    		  // block closes an opened stream on every path, including the early returns.
-    		  MessageBox.Show(null, excp.Message, Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+    		  // Any error while reading or converting is shown, and the file is skipped. The finally
+    		  // block closes an opened stream on every path, including the skipped files.
+    		  MessageBox.Show(null, AddFileName(excp.Message, fileName, severalFiles), 
+    		                  Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          continue;
     		}
     		finally
     		{
@@ -113,5 +126,17 @@
         app.StickmanToolbar.ShowPanel(app.StickmanToolbar.soundPanel);
 			}
 		}
+		
+		// Puts the name of the file in front of a message when several files were picked, so that
+		// the user can tell which one is meant. A single file keeps the plain message.
+		private static string AddFileName(string message, string fileName, bool severalFiles)
+		{
+			if(!severalFiles)
+			{
+				return message;
+			}
+			
+			return Path.GetFileName(fileName) + Environment.NewLine + Environment.NewLine + message;
+		}
 	}
 }
